Handing out a new prop, building, item or quest ID means reading the counter and then separately writing back the advanced value. Forgetting the second half gives two objects the same ID. Let editor code obtain an ID and advance its counter in one call, leaving existing access unchanged.

The counters are plain stored numbers. NextUniqueQuestId returns the field and its setter overwrites it, and the comment above NextUniquePropId says outright that this class never increments any of them. Whoever assigns an ID therefore has to remember two steps: take the value, then store the value plus one. Nothing links the two, so a creation path that does only the first leaves the counter where it was, and the next object receives an ID that is already in use.

I want the class that owns the counters to offer both steps as one operation. Making the getters advance the field would be shorter, but then merely displaying or comparing the next ID would use one up, and code that probably reads these properties today would see different results. A single method taking a kind argument would need a new type and a switch just to choose between four fields. Four small methods, one per counter, match the way the properties are already split, and a post-increment on the field says exactly what is meant.

Take the quest counter at 7. Today a read gives 7 and the field stays 7, so a second read without a write in between gives 7 again. With ClaimNextUniqueQuestId the first call returns 7 and leaves the field at 8, and the second returns 8 and leaves it at 9. The value returned has to be the one before the increment, because the field holds the next ID to be used, not the last one used. A counter at 0 hands out 0 first.

The properties keep their behaviour, so existing callers can move over when convenient. The comment about never incrementing becomes false and has to change with this. The new methods only alter the field, just as the quest setter does, so editor code still has to mark the object as changed if the new value is to be saved; I say so in their comment. A test should pin down that two successive claims return consecutive values, that the property then reads one past the last, and that claiming from one counter leaves the other three alone.

@@ -27,8 +27,9 @@
         [SerializeField] private int nextUniqueQuestId;
 
         /// <summary>
-        /// Other code advances these counters through the setters; this class itself never
-        /// increments them.
+        /// Reading a counter never advances it. Other code can advance the counters through the
+        /// setters, or use the ClaimNext methods below to take an ID and advance its counter in
+        /// one step.
         /// </summary>
         public int NextUniquePropId
         {
@@ -65,6 +66,19 @@
             get => nextUniqueQuestId;
             set => nextUniqueQuestId = value;
         }
+
+        /// <summary>
+        /// Each ClaimNext method returns the ID to use now and moves its counter on by one, so the
+        /// next call gives a different ID. Like the setters, they do not mark this object as
+        /// changed; editor code has to do that for the new value to be saved.
+        /// </summary>
+        public int ClaimNextUniquePropId() => nextUniquePropId++;
+
+        public int ClaimNextUniqueBuildingId() => nextUniqueBuildingId++;
+
+        public int ClaimNextUniqueItemId() => nextUniqueItemId++;
+
+        public int ClaimNextUniqueQuestId() => nextUniqueQuestId++;
         
         /// <summary>
         /// Same pattern as items: needs a QuestManager in the scene, and its return value becomes
